DateHelper.Months and DateHelper.Years give wrong whole-unit differences when the starting day has to be clamped. Months(Mar 31 2024, Jan 31 2024) returns 1 instead of 2. Years(Feb 29 2024, Feb 29 2020) returns 3 instead of 4. Both also throw ArgumentOutOfRangeException when the other date lies in the first or last month or year of the calendar, including DateHelper.Empty. Both should count from the original date every time, never throw for valid inputs, and keep their sign convention and every result that is already correct.

Months and Years both count by walking. Each sets bFuture to t1 < t2, then moves t1 one unit toward t2 on every pass, incrementing iRet as it goes. The loop runs while the moved t1 has not passed t2, which means t1 <= t2 when walking forward and t1 >= t2 when walking back. After the loop iRet is decremented, and the sign is flipped when t1 was the earlier date. The existing comment already says that AddMonths clamps and that later steps continue from the clamped day. That is the core of the first defect.

Once a step clamps, the day never comes back, because every later step starts from the clamped value. Take t1 = Mar 31 2024 and t2 = Jan 31 2024. The first step back gives Feb 29, which is still >= Jan 31, so iRet is 1. The second step starts from Feb 29 and gives Jan 29, which is before Jan 31, so the loop ends with iRet at 2 and returns 1. Mar 31 is exactly two calendar months after Jan 31, so the answer should be 2. Years has the same problem through AddYears and Feb 29. With t1 = Feb 29 2024 and t2 = Feb 29 2020, the first step back lands on Feb 28 2023. It stays on the 28th through 2022 and 2021 and reaches Feb 28 2020, which is before t2, so the result is 3 instead of 4.

The second defect comes from the walk itself. The loop only ends after one step too many, and that step is then undone by the decrement. If t2 lies in the first month of the calendar, the walk reaches that month while still >= t2 and then asks AddMonths for a month before year 1, which throws. The file's own Empty sentinel is one millisecond after DateTime.MinValue. So Months(new DateTime(2024, 5, 15), DateHelper.Empty) walks down to Jan 15 0001, finds it >= Empty, and throws on the next step. The same happens going forward: Years(new DateTime(9998, 6, 1), new DateTime(9999, 6, 1)) steps to Jun 1 9999, which is still <= t2, and the following AddYears throws. The walk also costs one call per unit, tens of thousands of passes for distant dates, but correctness is the real concern.

The fix is to stop walking. The year and month numbers alone give a candidate count. For months it is the absolute value of (t1.Year - t2.Year) * 12 + t1.Month - t2.Month, and for years it is the absolute difference of the years. Moving the original t1 by that many units lands it inside the month or year of t2. Whether that landing point has passed t2 is decided by day and time. If it has, the true count is one less. One less puts t1 in the neighbouring month or year on its own side of t2, so it cannot have passed t2. One more would land past t2's month or year and so would certainly pass it. The answer is therefore either the candidate or the candidate minus one. One AddMonths or AddYears call and one comparison settle it.

This keeps the meaning the loop was meant to have: the largest n for which t1 moved n units toward t2 has not gone past t2. The count is always measured from t1, it is positive when t1 is later and negative when it is earlier, and the equality cases stay inclusive. Going forward, a moved value equal to t2 still counts; only tMoved > t2 triggers the decrement. Going back, only tMoved < t2 does. Because the move always starts from the original t1, clamping happens at most once, at the final landing point. That is exactly what the calendar means by n months after a given day.

There were two other options. The first keeps the loop but computes t1.AddMonths(±iRet) from the untouched t1 on each pass instead of chaining. That fixes the drift but still overshoots by one unit before stopping, so the out-of-range throw near year 1 and year 9999 remains. The second wraps the call in a try and treats the exception as the end of the walk. That hides the problem rather than removing it, and ties the result to exception flow. The arithmetic candidate with a single correction avoids both.

The landing point is always a valid DateTime. It sits in t2's year and month, with a day clamped to that month's length and t1's time of day, and any time of day is valid on any valid date, including Dec 31 9999 and Jan 1 0001. The candidate is at most a little under 120000 months, which is inside what AddMonths accepts and far inside int. Neither method can now throw for any pair of valid dates.

The decrement cannot drive the count below zero. A candidate of 0 means t1 and t2 share the month, or the year for Years, so the landing point is t1 itself. When bFuture is true, t1 < t2, so tMoved > t2 is false. When it is false, t1 >= t2, so tMoved < t2 is false. Equal dates still return 0 without entering the correction.

Redoing the traces under the new lines: for Mar 31 2024 against Jan 31 2024, the candidate is 2 and Mar 31 moved back two months is Jan 31, which is not before Jan 31, so the result is 2. For Feb 29 2024 against Feb 29 2020, the candidate is 4 and moving back four years lands on Feb 29 2020 with no clamping, so the result is 4. For May 15 2024 against Empty, the candidate is 2023 * 12 + 4 = 24280. Moving back that far gives Jan 15 0001, which is not before Empty, so the result is 24280 instead of an exception. For Jun 1 9998 against Jun 1 9999 the candidate is 1, the landing point equals t2, and the result is -1.

Some results that were only correct by accident change too. Months(Jan 31 2024, Mar 30 2024) used to walk Feb 29 and then Mar 29, both <= Mar 30, and returned -2. Under the new rule Jan 31 plus two months is Mar 31, which passes Mar 30, so the result is -1. Mar 30 is not yet two calendar months after Jan 31, so -1 is right and the old value was a symptom of the drift.

One asymmetry stays as it was, because both versions measure from t1. Months(Feb 28 2023, Jan 31 2023) is 0, since Jan 28 is before Jan 31, while Months(Jan 31 2023, Feb 28 2023) is -1. The old loop gives the same pair. Making the result symmetric would change what the methods mean, so it is out of scope. The new comments state plainly that the count is measured from t1.

Days, Hours, Minutes and Seconds already call System.Math.Truncate, so System.Math.Abs matches the existing style and needs no new import. The Months comment currently describes the step-by-step trace and the chained clamping. Both turn false, so the comment must be rewritten around the single landing point. It can keep the Mar 15 against Jan 20 example, which still gives 1. The Years comment must say that the Feb 29 clamp now happens only once.

Existing callers keep their results. For dates 825 days apart, from Feb 2022 to May 15 2024, the months candidate is 27 and the landing day in May 2024 falls before the 15th, so Months(b, a) is still -27. The years candidate is 2 and May 15 2022 is after the February date, so Years(a, b) is still 2. A test should keep those and add the cases above: Mar 31 against Jan 31 in both directions (2 and -2), the Feb 29 leap case giving 4, Months against DateHelper.Empty returning without throwing, and Years against a date in 9999 returning -1.

@@ -32,20 +32,23 @@
 			    return Convert.ToInt32(System.Math.Truncate(ts.TotalMinutes));
 		    }
 		    public static int Months(DateTime t1, DateTime t2){
-			    // Counts whole calendar months by stepping t1 one month toward t2 until it passes.
-			    // The result is positive when t1 is later and negative when it is earlier. Trace
-			    // with t1 = Mar 15 and t2 = Jan 20: it steps to Feb 15 (count 1), then to Jan 15
-			    // (count 2), which is before Jan 20, so the loop stops and the decrement gives 1.
-			    // Equal dates give 0.
+			    // Counts whole calendar months, always measured from t1: the result is the largest
+			    // n for which t1 moved n months toward t2 has not passed t2. It is positive when t1
+			    // is later and negative when it is earlier. Trace with t1 = Mar 15 and t2 = Jan 20:
+			    // the months differ by 2, but Mar 15 moved back two months is Jan 15, which is
+			    // before Jan 20, so the result is 1. Equal dates give 0.
 			    bool bFuture = t1 < t2;
-			    int iRet = 0;
-			    do {
-				    iRet++;
-				    // AddMonths clamps to the month's last day, and later steps continue from the
-				    // clamped day: Jan 31 moved forward becomes Feb 28 or 29, then Mar 28 or 29.
-				    t1 = t1.AddMonths( bFuture ? 1 : -1 );
-			    } while (bFuture ? t1 <= t2 : t1 >= t2);
-			    iRet--;
+			    // The month numbers alone give the count or one more than it: t1 moved that far
+			    // lands in the month of t2, and one month less lands in a month wholly on t1's side
+			    // of t2. The move starts from the original t1, so AddMonths clamps only once:
+			    // Mar 31 moved back two months is Jan 31, not the Jan 29 that single steps through
+			    // Feb 29 would give. No date beyond t2's month is built, so a t2 in the first or
+			    // last month of the calendar, such as Empty, cannot push t1 out of range.
+			    int iRet = System.Math.Abs((t1.Year - t2.Year) * 12 + t1.Month - t2.Month);
+			    DateTime tMoved = t1.AddMonths(bFuture ? iRet : -iRet);
+			    if (bFuture ? tMoved > t2 : tMoved < t2) {
+				    iRet--;
+			    }
 			    return bFuture ? -iRet : iRet;
 		    }
 		    public static int Seconds(DateTime t1, DateTime t2){
@@ -55,15 +58,15 @@
 			    return Convert.ToInt32(System.Math.Truncate(ts.TotalSeconds));
 		    }
 		    public static int Years(DateTime t1, DateTime t2){
-			    // Uses the same stepping as Months, by years; AddYears moves Feb 29 to Feb 28 in a
-			    // non-leap year.
+			    // Measures whole years the same way as Months, from the original t1. AddYears moves
+			    // Feb 29 to Feb 28 in a non-leap year, but only at the final landing point: Feb 29
+			    // 2024 against Feb 29 2020 lands on Feb 29 2020 and gives 4.
 			    bool bFuture = t1 < t2;
-			    int iRet = 0;
-			    do {
-				    iRet++;
-				    t1 = t1.AddYears(bFuture ? 1 : -1);
-			    } while ( bFuture ? t1 <= t2 : t1 >= t2);
-			    iRet--;
+			    int iRet = System.Math.Abs(t1.Year - t2.Year);
+			    DateTime tMoved = t1.AddYears(bFuture ? iRet : -iRet);
+			    if (bFuture ? tMoved > t2 : tMoved < t2) {
+				    iRet--;
+			    }
 			    return bFuture ? -iRet : iRet;
 		    }
 		    #endregion
